Holding the trigger on a weapon that is not ready yet is handled badly. Its start logic runs again on every attack call until the weapon can fire. If the player lets go first, the matching stop logic never runs, so whatever the start switched on stays on.

Each press should start the weapon once, and releasing should always undo that start, even when nothing was fired. Weapons need a way to treat such an abandoned press differently from a finished attack. An abandoned press must stay silent and never count as attacking. Presses that fire immediately should behave as they do today.

The weakness sits in how `Attack` and `StopAttack` share one flag. `isAttacking` answers whether the weapon has been allowed to fire, but `Attack` also uses it to decide whether the press has been started. Those are different questions whenever `CanAttack` is false on the first call. The comment in the second `CanAttack` block admits the result: the flag stays false, so the next call runs `OnStartAttack` again.

The order of calls makes this matter. `OnStartAttack` deliberately runs before `CanAttack` is read, because some weapons only report readiness once started, and the comment gives launcher weapons activating their launchers as the example. So the start has real side effects before anyone knows whether a shot is allowed. `StopAttack` then does nothing at all unless `isAttacking` is true, which leaves those side effects in place when the trigger is released early.

Take a press of three calls where `CanAttack` is false, false, then true, followed by a release. Today `OnStartAttack` runs three times, the opening sounds play on the third call, `OnAttack` runs once and `OnStopAttack` runs once. With the new lines `OnStartAttack` runs once, on the first call, and the rest comes out the same: sounds and one `OnAttack` on the third call, one `OnStopAttack` on release.

Now take a press of two calls, both with `CanAttack` false, then a release. Today that is two starts and no stop whatsoever. With the new lines it is one start, and the release goes to `OnCancelAttack`, which by default calls `OnStopAttack`. No sound is started or stopped, `stopSound` is not played, and both calls to `Attack` still return 0.

I want a second piece of state rather than a new meaning for `isAttacking`. Setting `isAttacking` as soon as the start runs would be shorter, but `IsAttacking` is read elsewhere: the launcher code combines it with a shooting rate check, and a weapon that is merely waiting would begin to look like one that is firing. Its summary also promises that it is true from the first allowed `Attack`, and I want that to remain accurate.

So `isWaiting` covers exactly the gap between the start and the first allowed shot. `Attack` starts the weapon only when neither flag is set, then marks it as waiting. The first call that finds `CanAttack` true goes through `BeginAttack`, which swaps waiting for attacking and plays the two opening sounds. Later calls in the same press find `isWaiting` false and go straight to `OnAttack`.

I considered a flag meaning that the press has started and staying set until release. The narrower one is safer because `isAttacking` is protected, so a subclass can clear it in the middle of a press. Today the next `Attack` then starts the weapon afresh. With a flag that ends when the attack begins, neither flag is set after such a reset, so that path still restarts as it does now.

`isWaiting` is set after `OnStartAttack` returns, not before. If a subclass calls `StopAttack` from inside its own start, today that call is ignored because `isAttacking` is still false. Setting the flag earlier would turn it into a cancellation in the middle of a start, followed by the rest of `Attack` carrying on regardless. Setting it afterwards keeps that corner as it is.

`StopAttack` copies and clears the waiting flag before it calls any hook, for the same sort of reason. A hook that calls `StopAttack` again finds nothing left to stop. If a subclass has set `isAttacking` itself during the start, both flags can be true, and the attack branch then wins, so only one of the two endings runs. A stop without any press still does nothing, which matters if the player code calls it freely.

Cancelling needs its own hook because a default alone cannot suit every weapon. Calling `OnStopAttack` is the right default, since it is the existing counterpart of `OnStartAttack` and fixes the leftover state without touching each subclass. But a weapon might begin a cooldown or release a charge in its stop, and that would be wrong after a press that never fired. Such a weapon can override `OnCancelAttack`. I make it virtual rather than abstract so that existing subclasses still compile.

The sounds follow the attack, not the press. Today they play only when `CanAttack` is true right after the start, and the new lines tie them to the same moment as the switch to attacking. That also closes a small gap: `CanAttack` is currently read twice on the first allowed call, so a value changing in between could begin an attack without its opening sounds. One read now decides both. Stopping the sounds moves into `EndAttack`, with the same order and the same empty name checks.

The main risk is in the subclasses. One whose start does something only when it is ready, and which counts on being asked again on each call, would now be asked only once per press. The driller overrides `OnStartAttack` and the laser overrides `OnStopAttack`, so those are the first I would check, along with the launcher weapons. I would also check that each `OnStopAttack` tolerates running without a preceding `OnAttack`.

Weapons fired on a fresh press rather than a held trigger deserve the same look. If the player code calls `Attack` once and does not follow it with `StopAttack`, a weapon that was not ready would remain waiting, and the next press would skip the start. The release probably does reach `StopAttack`, but that still has to be checked. `StopWeapon` calls `StopAttack`, so stopping a waiting weapon that way now undoes its start as well.

A test should use a small subclass with a settable `CanAttack` and counters in its hooks. It should pin the three-call press to one start, one attack and one stop, and the abandoned press to one start, one stop and no attack, with `IsAttacking` false throughout. It should also check that a second `StopAttack` changes no counter, that the next press starts again, and that an override of `OnCancelAttack` keeps `OnStopAttack` from running when nothing was fired.

@@ -1,8 +1,10 @@
 /*
  * Base class for weapons. Subclasses implement start, per-shot attack, stop and upgrades, while
  * Attack and StopAttack wrap them with the isAttacking state and sounds. A press begins with
- * Attack calling OnStartAttack, then OnAttack runs on each call while CanAttack holds. StopAttack
- * runs OnStopAttack and stops the sounds only if an attack actually started.
+ * Attack calling OnStartAttack once, then waits for CanAttack. The first allowed call plays the
+ * opening sounds, and OnAttack runs on each call while CanAttack holds. StopAttack ends the press:
+ * it runs OnStopAttack and stops the sounds if an attack actually started, or runs OnCancelAttack
+ * if the press was still waiting.
  */
 using UnityEngine;
 
@@ -38,10 +40,22 @@
 		/// </summary>
 		protected bool isAttacking = false;
 
+		/// <summary>
+		/// True while a press has run OnStartAttack but CanAttack has not allowed an attack yet.
+		/// </summary>
+		private bool isWaiting = false;
+
+		/// <summary>
+		/// Runs once at the beginning of a press, even if the weapon cannot attack yet.
+		/// </summary>
 		public abstract void OnStartAttack();
 		public abstract int OnAttack();
 		public abstract void UpgradeDamages(float percent);
 		public abstract void UpgradeShootingRate(float percent);
+		/// <summary>
+		/// Undoes OnStartAttack. By default it also runs for a press that never attacked, see
+		/// OnCancelAttack.
+		/// </summary>
 		public abstract void OnStopAttack();
 		public abstract float CooldownUI {get;}
 
@@ -62,25 +76,25 @@
 		{
 			int attacked = 0;
 
-			if(!isAttacking)
-			{
-				// This runs before the CanAttack checks because a subclass may only report
+			if(!isAttacking && !isWaiting)
+			{
+				// This runs before the CanAttack check because a subclass may only report
 				// readiness once started; launcher weapons, for example, activate their launchers
 				// here.
 				OnStartAttack();
 
-				if(CanAttack)
+				// Set after the start, so that a StopAttack called from OnStartAttack is ignored.
+				isWaiting = true;
+			}
+
+			if(CanAttack)
+			{
+				// If CanAttack was false, the press keeps waiting and the next call checks again
+				// without another OnStartAttack.
+				if(isWaiting)
 				{
-					SoundsBank.PlayOneShot(activationSound, transform);
-					SoundsBank.Play(startOrLoopingSound, transform);
+					BeginAttack();
 				}
-			}
-
-			if(CanAttack)
-			{
-				// If CanAttack was false, isAttacking stays false, so the next call runs
-				// OnStartAttack and the activation sounds again.
-				isAttacking = true;
 
 				attacked = OnAttack();
 
@@ -93,24 +107,50 @@
 			return attacked;
 		}
 		
+		/// <summary>
+		/// Ends the current press. An attack that began is stopped, a press that is still waiting
+		/// is cancelled, and without a press nothing happens.
+		/// </summary>
 		public void StopAttack()
 		{
+			bool wasWaiting = isWaiting;
+			isWaiting = false;
+
 			if(isAttacking)
 			{
-				isAttacking = false;
-
-				OnStopAttack();
-
-                if (!string.IsNullOrEmpty(activationSound))
-                    SoundsBank.Stop(activationSound);
-
-				if(!string.IsNullOrEmpty(startOrLoopingSound))
-					SoundsBank.Stop(startOrLoopingSound);
-
-				if(!string.IsNullOrEmpty(stopSound))
-				{
-					SoundsBank.PlayOneShot(stopSound, transform);
-				}
+				EndAttack();
+			}
+			else if(wasWaiting)
+			{
+				// No attack began, so there are no sounds to stop.
+				OnCancelAttack();
+			}
+		}
+
+		private void BeginAttack()
+		{
+			isWaiting = false;
+			isAttacking = true;
+
+			SoundsBank.PlayOneShot(activationSound, transform);
+			SoundsBank.Play(startOrLoopingSound, transform);
+		}
+
+		private void EndAttack()
+		{
+			isAttacking = false;
+
+			OnStopAttack();
+
+			if(!string.IsNullOrEmpty(activationSound))
+				SoundsBank.Stop(activationSound);
+
+			if(!string.IsNullOrEmpty(startOrLoopingSound))
+				SoundsBank.Stop(startOrLoopingSound);
+
+			if(!string.IsNullOrEmpty(stopSound))
+			{
+				SoundsBank.PlayOneShot(stopSound, transform);
 			}
 		}
 
@@ -122,6 +162,16 @@
             StopAttack();
         }
 
+		/// <summary>
+		/// Runs instead of OnStopAttack when a press ends before CanAttack allowed any attack.
+		/// Override it when OnStopAttack does something that only makes sense after an attack; the
+		/// override must still undo what OnStartAttack did.
+		/// </summary>
+		protected virtual void OnCancelAttack()
+		{
+			OnStopAttack();
+		}
+
 		public virtual void UpgradeClass()
 		{
 		}
